The save-and-load coverage rests on single designs. Nothing yet shows that two princesses saved side by side come back each as saved, or that loading one clears every field left by the other. Nothing shows that saving again under a taken name replaces the stored design, that a deleted name can no longer be loaded while the others survive a restart, that the load panel restores a device save in full, or that confirming a delete in the dialog removes that one name. These are the paths players use most. They need tests, ideally without a wall of repeated tap and answer scripts.

The suite already proves that one design survives a save, a restart and a load, and it has tests named LoadingAnUnknownNameSaysSoAndLeavesTheLookAlone, DataPanelNumbersItsSlotsAndRefusesATakenName and DeviceDialogsHandNoCancelAndDeleteAllToTheirCallbacksOnce. A game about dressing several princesses lives on keeping many designs apart, though, and that is where I want new tests.

The first risk is that a load fills some fields and leaves others as they were. With one saved design and a fresh restart, such a bug stays hidden, because the untouched fields still hold their fresh-start values. Two designs that differ in every part, loaded one after the other in an order that differs from the save order, would catch it. Take Anna saved with DRESS02, DRESSPRINT03, HAIR03, SKIN02 and SHOE01, and Belle saved with DRESS03, DRESSPATTERN01, HAIR01, SKIN03 and SHOE02. Loading Belle, then Anna, then Belle must produce Belle's Look string, then Anna's, then Belle's again. If a load skipped isPrint or the face texture, the third Look would still carry Anna's print3 and the comparison would fail.

Building such designs by tapping through SHOWDRESS, SHOWHAIR and the other panels is long. It also depends on swatch and choice buttons existing under exact names for every index I want. Sending codes through MakeSelection does not depend on the panels, and the existing Select helper does exactly that. So I add a DressUp helper that takes any number of codes and calls Select on each one. I also add SaveAs and LoadFrom, which each run the two steps a player takes: tap SAVEDEVICE or LOADDEVICE, then answer with the name. These three helpers keep every new test short enough to read as a story.

I considered driving the doll through the real buttons anyway, to stay closer to what a player does. The round-trip test that uses buttons already covers the buttons. What the new tests question is storage, not input, so routing input through MakeSelection keeps each test's failure about one thing.

The first, second and fourth new tests first check that the two designs they compare really differ, with Assert.NotEqual on their Look strings. Without that guard, a load that did nothing at all could still pass an equality check whenever the chosen codes happened to leave the doll as it was.

The second test covers saving twice under a taken name. The device dialog does not refuse a repeated name; only the data panel shows "Duplicate name!". So the second save should both succeed and replace the stored design. In the test, Anna is saved with DRESS02, HAIR03 and SHOE01, then again with DRESS03, DRESSPATTERN02, HAIR01 and SKIN03. The log should then hold "SAVE SUCCESS" twice, and PrincessNames should be exactly ",Anna", with the leading comma that appended names carry. After a restart, Names should be the single entry Anna, and loading Anna should give the second Look, not the first. A bug that appended the name again would turn the string into ",Anna,Anna". A bug that skipped saving for a known name would bring back the first design.

The third test covers deletion followed by a load. After Anna and Belle are saved, sending DeleteEntry Anna to AllPrincess should leave Names holding only Belle. Asking LOADDEVICE for Anna should then raise the same alert as a name that was never saved: "Alert: Anna does not exist |  [Try Something Else] [Cancel]". The doll should keep Belle's look. Whether the handler checks the name list or the per-name keys is probably an internal detail. Either way, the player-facing result must be that alert.

Answering Try Something Else should then reopen the load prompt. That prompt should list only the remaining name, "Alert: Load which Princess? |  [Belle] [Cancel]". The first prompt, shown when LOADDEVICE was tapped, already had that text, so Assert.Contains would pass trivially. I count the prompt and expect exactly two. After a restart, Belle's entry and her design must still be intact.

The fourth test connects the two save routes. A design saved through the device dialog should come back whole when it is picked from the load panel that SAVEDRESS and LOADTOP open, not only its dress model. The test saves Anna with DRESS02, DRESSPRINT01, HAIR02, SKIN01 and SHOE02. It then changes every part, using DRESS03, DRESSPATTERN03, HAIR00, SKIN03 and SHOE00, and taps z_Anna/Button. The Look must equal the saved one, which checks the panel's load path against the same fields the dialog saved.

The fifth test covers a confirmed delete in the dialog. DeviceDialogsHandNoCancelAndDeleteAllToTheirCallbacksOnce exercises answering No, but answering yes to "Delete Anna?" also needs a check. After PromptLoadOrSave, Delete, Anna and yes, Names should be only Belle, and PrincessNames should be "Belle" with no leading comma. That is the same rewriting DeleteEntry performs. A restart should keep that list, and loading Belle should still give her look.

Edge cases I keep in mind: the Count and Contains checks read the whole log of the test, so each test starts from its own fresh scene and counts only its own saves. Saves and loads need the START tap first, and after every Restart the test taps START again before loading. HAIR00 and SHOE00 are index 0, which the models name with a 0 suffix, like DressModel0 and pattern0.

No existing assertion is touched or loosened. The only shared change is the three helpers and a sentence in the file's header comment naming them, so the comment keeps describing the helpers at the top truthfully. The new tests sit next to the existing tests they extend: the two-design round trip before the single one, the overwrite before the unknown-name load, the deleted-name load before the data panel test, the panel load before the dialog test, and the confirmed delete before the slot strip test.

@@ -5,7 +5,8 @@
  * what its models and materials show, into one string. Comparing two Look strings lets a test
  * prove that a whole design survived a save and load, or that bad input changed nothing. Each test
  * starts from a fresh scene, and Restart is used where a new start must read back what was stored
- * in PlayerPrefs.
+ * in PlayerPrefs. SaveAs and LoadFrom go through the device dialogs under a name, and DressUp sets a
+ * whole design through MakeSelection in one call.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
 	/// trophy earned or unearned without playing for it.
 	/// </summary>
 	static void Earn(string code, bool earned = true) { GameProfileAchievements.Current.SetAchievementValue(code + "_default", earned); }
+	/// <summary>
+	/// Saves or loads through the device dialogs under the given name, the same two steps a
+	/// player takes with the SAVEDEVICE and LOADDEVICE buttons.
+	/// </summary>
+	static void SaveAs(string name) { Run("tap SAVEDEVICE", "answer " + name); }
+	static void LoadFrom(string name) { Run("tap LOADDEVICE", "answer " + name); }
+	/// <summary>
+	/// Sends a whole set of choices at once, so a test can build a design that differs from
+	/// another in every part without tapping through each panel.
+	/// </summary>
+	static void DressUp(params string[] choices) { foreach (string choice in choices) Select(choice); }
 
 	// Every saved field of the doll, and what the models show.
 	static string Look()
@@ -120,6 +132,31 @@
 	}
 
 	[Fact]
+	public void EachSavedDesignComesBackAsItWasSavedWhateverTheOrderOfLoading()
+	{
+		// Two designs that differ in every part are saved under two names, so loading one must
+		// bring back its own look and none of the other's.
+		Run("tap START");
+		DressUp("DRESS02", "DRESSPRINT03", "HAIR03", "SKIN02", "SHOE01");
+		SaveAs("Anna");
+		string anna = Look();
+		DressUp("DRESS03", "DRESSPATTERN01", "HAIR01", "SKIN03", "SHOE02");
+		SaveAs("Belle");
+		string belle = Look();
+		Assert.NotEqual(anna, belle);
+		Restart();
+		// Loading Belle, then Anna, then Belle again checks that no load leaves a field behind
+		// for the next one to inherit.
+		Run("tap START");
+		LoadFrom("Belle");
+		Assert.Equal(belle, Look());
+		LoadFrom("Anna");
+		Assert.Equal(anna, Look());
+		LoadFrom("Belle");
+		Assert.Equal(belle, Look());
+	}
+
+	[Fact]
 	public void ASavedDesignComesBackWholeAfterANewStart()
 	{
 		// Every part of the doll gets a value that differs from a fresh start, including a colour
@@ -134,6 +171,28 @@
 		Assert.NotEqual(saved, Look());
 		Run("tap START", "tap LOADDEVICE", "answer Anna");
 		Assert.Equal(saved, Look());
+	}
+
+	[Fact]
+	public void SavingUnderATakenNameReplacesTheDesignButNotTheListEntry()
+	{
+		Run("tap START");
+		DressUp("DRESS02", "HAIR03", "SHOE01");
+		SaveAs("Anna");
+		string first = Look();
+		DressUp("DRESS03", "DRESSPATTERN02", "HAIR01", "SKIN03");
+		SaveAs("Anna");
+		string second = Look();
+		Assert.NotEqual(first, second);
+		// Both saves succeed, yet the stored list keeps the name once.
+		Assert.Equal(2, Count(Log, "SAVE SUCCESS"));
+		Assert.Equal(",Anna", PlayerPrefs.GetString("PrincessNames"));
+		Restart();
+		Assert.Equal(new[] { "Anna" }, Names);
+		// The second design is the one that comes back, not the first.
+		Run("tap START");
+		LoadFrom("Anna");
+		Assert.Equal(second, Look());
 	}
 
 	[Fact]
@@ -152,6 +211,34 @@
 		Assert.Equal(2, Count(Log, "Alert: Load which Princess? |  [Anna] [Cancel]"));
 		Run("answer Cancel");
 		Assert.Equal(look, Look());
+	}
+
+	[Fact]
+	public void ADeletedNameCannotBeLoadedAndLeavesTheOtherDesignIntact()
+	{
+		Run("tap START");
+		DressUp("DRESS02", "HAIR03");
+		SaveAs("Anna");
+		DressUp("DRESS03", "HAIR01");
+		SaveAs("Belle");
+		string belle = Look();
+		Run("send AllPrincess DeleteEntry Anna");
+		Assert.Equal(new[] { "Belle" }, Names);
+		// Asking for the deleted name gives the same alert as a name never saved, and the doll
+		// keeps its look.
+		LoadFrom("Anna");
+		Assert.Contains("Alert: Anna does not exist |  [Try Something Else] [Cancel]", Log);
+		Assert.Equal(belle, Look());
+		// The prompt offered on a second try lists only the name that is left; it has now
+		// appeared twice, once for the tap and once for the retry.
+		Run("answer Try Something Else");
+		Assert.Equal(2, Count(Log, "Alert: Load which Princess? |  [Belle] [Cancel]"));
+		Run("answer Cancel");
+		Restart();
+		Assert.Equal(new[] { "Belle" }, Names);
+		Run("tap START");
+		LoadFrom("Belle");
+		Assert.Equal(belle, Look());
 	}
 
 	[Fact]
@@ -184,6 +271,21 @@
 	}
 
 	[Fact]
+	public void TheDataPanelLoadsTheWholeDesignTheDeviceDialogSaved()
+	{
+		// A design saved through the device dialog must come back whole when picked from the
+		// load panel, not just its dress model.
+		Run("tap START");
+		DressUp("DRESS02", "DRESSPRINT01", "HAIR02", "SKIN01", "SHOE02");
+		SaveAs("Anna");
+		string saved = Look();
+		DressUp("DRESS03", "DRESSPATTERN03", "HAIR00", "SKIN03", "SHOE00");
+		Assert.NotEqual(saved, Look());
+		Run("tap SAVEDRESS", "tap LOADTOP", "tap z_Anna/Button");
+		Assert.Equal(saved, Look());
+	}
+
+	[Fact]
 	public void DeviceDialogsHandNoCancelAndDeleteAllToTheirCallbacksOnce()
 	{
 		Run("tap START", "tap SAVEDEVICE", "answer Anna", "tap SAVEDEVICE", "answer Belle");
@@ -209,6 +311,28 @@
 		Assert.Contains("Alert: Delete all Princesses? |  [yes] [No]", Log);
 		Run("answer yes");
 		Assert.Empty(Names);
+	}
+
+	[Fact]
+	public void ConfirmingADeleteInTheDialogRemovesThatNameAlone()
+	{
+		Run("tap START");
+		DressUp("DRESS02");
+		SaveAs("Anna");
+		DressUp("DRESS03");
+		SaveAs("Belle");
+		string belle = Look();
+		Run("send EtceteraBridge PromptLoadOrSave", "answer Delete", "answer Anna");
+		Assert.Contains("Alert: Delete Anna? |  [yes] [No]", Log);
+		// Answering yes deletes Anna only, and the list is written back without a leading comma.
+		Run("answer yes");
+		Assert.Equal(new[] { "Belle" }, Names);
+		Assert.Equal("Belle", PlayerPrefs.GetString("PrincessNames"));
+		Restart();
+		Assert.Equal(new[] { "Belle" }, Names);
+		Run("tap START");
+		LoadFrom("Belle");
+		Assert.Equal(belle, Look());
 	}
 
 	[Fact]
